How a combo action group runs the chosen action is fixed for the whole model. The web panel designer settings decide whether picking an item executes at once or waits for a click on the action image, and they give every such image the same tooltip. A form that mixes a harmless group with a risky one needs both behaviours. Let each action group decide for itself whether selection executes immediately, and what its image tooltip says. Groups left alone must follow the settings as today, and the choices should not be offered where the parent invokes the actions itself.

Today the trigger of a combo group is read straight from the model settings every time it is needed. Both branches of GetWebForm test the ExecuteComboActionOnClick setting and return early with only the combo when it is on. GetMethod tests the same setting to decide whether ClickEvent or Event gets a body. The tooltip of the action image comes from the settings too, both as a grid column title and as the title and alt text outside a grid. Nothing on the node can alter any of this.

That is awkward because the right trigger depends on what a group contains. A group of navigation actions is pleasant to run on selection, while one that deletes or posts something is safer behind a second click. With one switch, a designer has to pick the lesser evil for the whole model. The tooltip has a related weakness: two groups on a form have images with identical title and alt text, so neither says which set of actions it runs.

The node already has a pattern for this. Caption and PleaseSelectItemMessage are node properties whose defaults GetDefaultValue takes from the settings, so an unedited group follows them. I do the same with two more properties, ExecuteComboActionOnClick and ComboSelectorImageTooltip, named after the settings they fall back to, just as PleaseSelectItemMessage is. A nice consequence is that the existing comments that speak of ExecuteComboActionOnClick being on or off still read correctly.

I consider a three-way choice of inherit, yes and no for the trigger, but it duplicates what the default resolver gives. A value nobody sets already means inherit. It would also need an extra type and a translation step at each reading place. A plain bool resolved through the property bag keeps those places to a single name.

GetDefaultValue has to learn both names, because its default branch treats an unknown property as a configuration error and throws. Adding the properties without the cases would break every group that leaves them untouched, which is the common situation. The comment there speaks of both text properties, which stops being accurate once a bool joins them, so I reword it.

The important invariant is that the form and the events agree. If the form drops the image while GetMethod still fills only Event, the user picks an item and nothing runs; in the opposite mismatch the image is there but raises an empty event. So both GetWebForm branches and both tests in GetMethod must read the node's property together. The local settings variable in GetMethod then has no further use in those tests and goes away. It is obtained through WebPanelDesignerSettings.Get rather than GetSettingsProperties; I take the two to yield the same model settings, which is probably so but worth confirming.

Take a model where the setting is false and the tooltip setting is "Run", and a group outside a grid that wants to execute on selection. Under the present lines there is nowhere to say so: GetWebForm emits the combo and an image with title and alt "Run", GetMethod returns null for ClickEvent, and Event is the one that goes on to build a body. With the group's property set to true, GetWebForm returns after the combo, ClickEvent passes both tests, and Event returns null. A sibling group left alone still resolves false and behaves as before.

For the tooltip, take a second group in that model that keeps the image but sets its text to "Archive order". Today its image says "Run" in title and alt. Afterwards both say "Archive order", and inside a grid the title attribute of the image column carries the same text. An empty tooltip keeps the existing rule: no alt attribute is added, while the empty string is still passed as the title. The condition simply tests the group's value instead of the setting.

Visibility in the property grid needs a thought. When the parent is an ActionsNode whose HandlesActionInvocation is true, GetMethod returns null before the trigger matters, so offering the choices there would mislead. I hide both under exactly that condition and show them otherwise. Such a parent probably does its own rendering from the model settings, and that remains its business.

I do not hide the tooltip when selection executes immediately, although it is unused then. The resolver argument used here is OnParentChange, which suggests visibility is re-evaluated when the parent changes and not when a neighbouring property does. A dependent rule could therefore leave a stale property grid. A short comment on the property saying when it applies is the more honest choice.

Existing forms should generate the same output, since an unset property resolves to the setting it replaces. The free-style grid nodes that call Initialize and compare GetGridIfIsInRowGridAction use members I do not alter. What still has to be checked is whether ActionNode or ActionsNode reads the execute setting directly for a group's combo; if one does, it would have to ask the group instead.

Tests should pin the agreement first: for each combination of setting and override, inside and outside grid columns, the image is present exactly when Event has content and ClickEvent is null, and absent in the reverse case. One case should leave the property unset and flip the setting, to prove the fallback follows it. Another should give two groups different tooltips and compare title and alt. A last one should check that IsVisibleProperty hides both names only under a parent that handles invocation.

@@ -74,6 +74,30 @@
             get { return GetPropertyValue<string>("PleaseSelectItemMessage"); }
             set { SetPropertyValue("PleaseSelectItemMessage", value); }
         }
+
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool ExecuteComboActionOnClick
+        {
+            // When true, choosing a combo item runs its action at once and no action image is
+            // rendered. When false, the action runs when the image is clicked. The default is the
+            // setting of the same name, so only a group that overrides it behaves differently.
+            // GetWebForm and GetMethod must both read this property, not the setting.
+            get { return GetPropertyValue<bool>("ExecuteComboActionOnClick"); }
+            set { SetPropertyValue("ExecuteComboActionOnClick", value); }
+        }
+
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public string ComboSelectorImageTooltip
+        {
+            // Tooltip of this group's action image. It has no effect while
+            // ExecuteComboActionOnClick is true, because no image is rendered then.
+            get { return GetPropertyValue<string>("ComboSelectorImageTooltip"); }
+            set { SetPropertyValue("ComboSelectorImageTooltip", value); }
+        }
         #endregion
 
         #region Constructor
@@ -152,8 +176,9 @@
         [BaseDesignerNodeDynamicDefaultValueResolver]
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            // Defaults for both text properties come from the model's web panel designer settings,
-            // so a group left unedited follows any later change to those settings.
+            // Defaults for the texts and for the way the combo action is triggered come from the
+            // model's web panel designer settings, so a group left unedited follows any later
+            // change to those settings.
             switch (propertyName)
             {
                 case "Caption":
@@ -161,6 +186,12 @@
                     break;
                 case "PleaseSelectItemMessage":
                     value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().PleaseSelectItemMessage;
+                    break;
+                case "ExecuteComboActionOnClick":
+                    value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick;
+                    break;
+                case "ComboSelectorImageTooltip":
+                    value = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
                     break;
                 default:
                     // Any other property name routed here is a configuration error, so it throws
@@ -227,7 +258,7 @@
 
                 // When choosing an item runs the action at once, the image column is not emitted.
                 // The combo's Click event, produced by GetMethod for ClickEvent, does the work.
-                if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (ExecuteComboActionOnClick)
                     return sb.ToString();
 
                 attrs = new Dictionary<string, object>();
@@ -237,7 +268,7 @@
                 // GetMethod fills when ExecuteComboActionOnClick is off.
                 attrs["eventGX"] = GetEventNameFromId("Event");
                 attrs["ColWidth"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                attrs["title"] = FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                attrs["title"] = ComboSelectorImageTooltip;
                 sb.Append(WebForm.GridVariable(GetVariableNameFromId("Action"), null, string.Empty, true, null, attrs));
             }
             else
@@ -246,16 +277,16 @@
                 // the action, otherwise combo plus a clickable image.
                 sb.Append(WebForm.Variable(GetVariableNameFromId("Combo"), string.Empty, null));
 
-                if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+                if (ExecuteComboActionOnClick)
                     return sb.ToString();
 
                 Dictionary<string, object> imgAttrs = new Dictionary<string, object>();
-                // The alt attribute is added only when a tooltip is configured, so an empty
-                // setting yields no empty alt attribute. The same tooltip is still passed as the
-                // image's title argument.
-                if (!string.IsNullOrEmpty(FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
-                    imgAttrs.Add("alt", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
-                sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, imgAttrs));
+                // The alt attribute is added only when the group has a tooltip, its own or the one
+                // from the settings, so an empty tooltip yields no empty alt attribute. The same
+                // tooltip is still passed as the image's title argument.
+                if (!string.IsNullOrEmpty(ComboSelectorImageTooltip))
+                    imgAttrs.Add("alt", ComboSelectorImageTooltip);
+                sb.Append(WebForm.Image(GetControlNameFromId("ActionControl"), "Image_Action", FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), GetEventNameFromId("Event"), ComboSelectorImageTooltip, imgAttrs));
             }
 
             return sb.ToString();
@@ -390,19 +421,18 @@
             if (((FormDesignerPart.RootElement) as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.ResponsiveOld)
                 return null;
 
-            WebPanelDesignerSettings settings = WebPanelDesignerSettings.Get(FormDesignerPart.Model);
-
             if (Parent is ActionsNode && ((ActionsNode)this.Parent).HandlesActionInvocation)
                 return null;
 
             // Exactly one of the two events gets a body. ClickEvent is used when selection
             // executes immediately, and Event (the image click) is used otherwise. For example,
             // with ExecuteComboActionOnClick true, Event returns null and ClickEvent emits the Do
-            // Case.
-            if (methodId == "ClickEvent" && !settings.ExecuteComboActionOnClick)
+            // Case. This is the group's own property, the same one GetWebForm reads, so the
+            // rendered trigger and the event with a body always match.
+            if (methodId == "ClickEvent" && !ExecuteComboActionOnClick)
                 return null;
 
-            if (methodId != "ClickEvent" && settings.ExecuteComboActionOnClick)
+            if (methodId != "ClickEvent" && ExecuteComboActionOnClick)
                 return null;
 
             StringBuilder code = new StringBuilder(); 
@@ -698,6 +728,13 @@
                     if (Parent is ActionsNode)
                         return !((Parent.Parent is BaseGridNode));
                     return false;
+                // The trigger properties are hidden when the parent ActionsNode invokes the
+                // actions itself, because GetMethod then emits no event code for this group.
+                case "ExecuteComboActionOnClick":
+                case "ComboSelectorImageTooltip":
+                    if (Parent is ActionsNode)
+                        return !((ActionsNode)Parent).HandlesActionInvocation;
+                    return true;
                 case "NoSkip":
                     if (Parent is ActionsNode)
                         return false;
